The IMAP account check rejects servers that behave correctly. IMAP lets a server send untagged status lines ahead of its answer to any command, but the check treats the very next line as the answer. A server that announces its capabilities again before accepting a login is therefore reported as having invalid credentials, and one that adds a line around the capability listing counts as unsupported. Such extra lines should not affect the outcome at any step of the dialogue. A server that says goodbye must still fail as it does now, and a server that only keeps sending untagged lines must not hold the check up forever.

The dialogue assumes a fixed number of lines per command. After each command except `LOGOUT`, whose reply is not read, it calls `responseBuffer.GetLine()` once and judges that single line, except after `CAPABILITY`, where it wants exactly two lines: the untagged listing and then the tagged OK. The comment there says so openly: any other untagged line in between makes the server unsupported. IMAP gives no such guarantee. A server may send untagged lines, starting with an asterisk and a space, at any time before the tagged completion, and a client is expected to cope with them.

The login step is where this hurts most. Servers commonly repeat their capabilities once a user is authenticated, because the list changes at that point, and some send it as an untagged line before the tagged OK. `EvaluateResponseAndLogout` is handed whatever line comes first, and its rule is that a reply not tagged OK means `InvalidCredentials`. So a correct password yields the one result that tells the user the password is wrong.

Take `LOGIN` answered by `* CAPABILITY IMAP4rev1 IDLE` and then `IWTEST OK done`. At present the first line goes to the evaluation, does not start with `IWTEST OK`, and the result is `InvalidCredentials`. The second line is never looked at. With untagged lines passed over, the evaluation receives `IWTEST OK done`, no error is set, and the logout is sent.

The capability step fails differently. If the server answers with `* CAPABILITY IMAP4rev1 AUTH=CRAM-MD5`, then `* OK still here`, then `IWTEST OK done`, the second read returns the status line and the check ends as unsupported. Read through to the tagged line, the same exchange gives a remembered listing that contains `AUTH=CRAM-MD5` and a valid completion, so the dialogue goes on to authenticate. The order of the two untagged lines should not matter either: a status line ahead of the listing is just as legal.

The wrong answers matter to callers. The discovery code compares the result against `InvalidCredentials`, `InvalidCertificate` and `None` and takes different paths for them, so a false credential failure probably steers it away from a host that works. The enum and the event do not need to change for this; only the accuracy of the value does.

I prefer one small reading routine over a loop at each step. `ReadReply` keeps reading while the line is untagged and returns the first line that is something else. An alternative is to wait strictly for a line beginning with the tag, but that breaks `AUTHENTICATE CRAM-MD5`, whose next meaningful line is a `+ ` continuation. Stopping at anything that is not untagged covers both: a tagged OK, NO or BAD ends the read, and so does the challenge. The existing comparisons at each step then judge the line just as they do today.

The capability step also needs the content of one untagged line, so the fuller overload hands back the `* CAPABILITY` line it meets on the way, or null if none arrives. The step then asks whether there was a listing and whether the completion was OK, which are the same two conditions as before without the demand that the lines be adjacent. A server that answers `IWTEST BAD` straight away leaves the listing null and is still unsupported. If a server sends two listings, the later one wins, which seems the sensible reading of a repeated announcement. The other steps have no use for the listing and go through the shorter overload.

`* BYE` deserves its own rule. It is untagged, but it announces that the server is closing the connection, so reading past it would probably run into a closed stream and turn today's result into a connection failure. I let BYE end the read and be returned. It matches neither `IWTEST OK` nor `+ `, so a goodbye during the capability step or the challenge request stays unsupported, and one after the credentials stays `InvalidCredentials`. I compare it without regard to case, since IMAP keywords are case-insensitive and a missed BYE would leave us waiting on a connection that is going away.

Empty or null lines also end the read, because the test for an untagged line goes through `ResponseIsValid`, which rejects both. I do not know from here exactly what `GetLine` does at the end of a stream, whether it throws or returns nothing, but neither case can make the loop spin: an exception leaves it and an empty result stops it.

A server that sends untagged lines without end would keep the loop fed, and a limit on each single read would not help because every read succeeds. So the routine passes over at most 100 lines and then returns the next one as it stands. If that one is untagged too, it fails the comparison at that step like any other unexpected line. A hundred is far beyond what a server has to say before a mailbox is even selected, so no honest dialogue should reach it.

One outcome does shift for misbehaving servers. A server that sends an untagged line and then falls silent is judged immediately today on that line. Now the check waits for the rest of the reply, and the failed read probably surfaces as a connection error rather than as unsupported or bad credentials. I accept that, since no answer came, and calling it a credential failure was a guess.

A test should run the check against a small scripted local listener and pin down several exchanges: an untagged line before the tagged OK of `LOGIN` and of the CRAM-MD5 answer gives `None`; a status line before or after the listing is harmless; one before the `+ ` challenge or the `STARTTLS` OK is harmless as well. A tagged NO after an untagged line must still give `InvalidCredentials`, a `* BYE` must keep its present result at each step, and a flood of untagged lines must end with a failure rather than hang.

@@ -270,19 +270,18 @@
 
                             SendCommand("CAPABILITY");
                             
-                            response = responseBuffer.GetLine();
-                            // Expects the untagged CAPABILITY line first and the tagged OK as the
-                            // very next line; any other untagged line in between makes the server
-                            // unsupported.
-                            if (ResponseIsValid(response, "* CAPABILITY"))
+                            // The untagged CAPABILITY line may come anywhere before the tagged
+                            // reply; a server that sends none counts as unsupported.
+                            string capabilityLine;
+                            response = ReadReply(responseBuffer, out capabilityLine);
+                            if (capabilityLine != null)
                             {
                                 // Matching is by substring after upper-casing, so "auth=cram-md5"
                                 // counts as "AUTH=CRAM-MD5".
-                                string capabilityResponse = response.ToUpper();
+                                string capabilityResponse = capabilityLine.ToUpper();
                                 supportsAuthCramMd5 = capabilityResponse.Contains("AUTH=CRAM-MD5");
                                 supportsStartTls = capabilityResponse.Contains("STARTTLS");
 
-                                response = responseBuffer.GetLine();
                                 if (ResponseIsValid(response, "IWTEST OK"))
                                 {
                                     if (m_lineSecurity == LineSecurity.StartTls)
@@ -291,7 +290,7 @@
                                         {
                                             SendCommand("STARTTLS");
 
-                                            response = responseBuffer.GetLine();
+                                            response = ReadReply(responseBuffer);
                                             if (response.StartsWith("IWTEST OK"))
                                             {
                                                 // Upgrades the current stream in place; capabilities
@@ -322,7 +321,7 @@
                                         {
                                             SendCommand("AUTHENTICATE CRAM-MD5");
 
-                                            response = responseBuffer.GetLine();
+                                            response = ReadReply(responseBuffer);
                                             // A "+ " continuation carries the base64 challenge;
                                             // any other reply, such as a tagged NO, is reported as
                                             // unsupported.
@@ -333,7 +332,7 @@
                                                 {
                                                     // The answer is sent untagged, as continuation data.
                                                     m_streamOperator.WriteStream(string.Format("{0}\r\n", CalculateResponse(challenge)));
-                                                    EvaluateResponseAndLogout(responseBuffer.GetLine(), m_streamOperator);
+                                                    EvaluateResponseAndLogout(ReadReply(responseBuffer), m_streamOperator);
                                                 }
                                             }
                                             else
@@ -347,7 +346,7 @@
                                         // Reached only when CRAM-MD5 is not advertised;
                                         // credentials go as quoted strings.
                                         SendCommand(string.Format("LOGIN {0} {1}", QuoteString(m_username), QuoteString(m_password)));
-                                        EvaluateResponseAndLogout(responseBuffer.GetLine(), m_streamOperator);
+                                        EvaluateResponseAndLogout(ReadReply(responseBuffer), m_streamOperator);
                                     }
                                     else
                                     {
@@ -397,6 +396,53 @@
         }
 
         /// <summary>
+        /// Reads the reply to the last command when the untagged lines before it are of no interest.
+        /// </summary>
+        private static string ReadReply(ResponseBuffer responseBuffer)
+        {
+            string capabilityLine;
+            return ReadReply(responseBuffer, out capabilityLine);
+        }
+
+        /// <summary>
+        /// Passes over the untagged lines a server may send ahead of its reply and returns the first
+        /// other line: a tagged reply, a "+ " continuation, a "* BYE", or an empty line.
+        /// capabilityLine receives the last "* CAPABILITY" line passed over, or null if there was
+        /// none.
+        /// </summary>
+        private static string ReadReply(ResponseBuffer responseBuffer, out string capabilityLine)
+        {
+            // Keeps a server that never gets to its reply from holding the test up forever; the
+            // line after the last one passed over is returned whatever it is.
+            const int maxUntaggedLines = 100;
+
+            capabilityLine = null;
+            string line = responseBuffer.GetLine();
+
+            for (int passed = 0; passed < maxUntaggedLines && IsUntaggedData(line); passed++)
+            {
+                if (ResponseIsValid(line, "* CAPABILITY"))
+                {
+                    capabilityLine = line;
+                }
+
+                line = responseBuffer.GetLine();
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// True for untagged lines after which the reply is still to come. "* BYE" is not one of
+        /// them, because the server closes the connection after it.
+        /// </summary>
+        static bool IsUntaggedData(string line)
+        {
+            return ResponseIsValid(line, "* ")
+                && line.StartsWith("* BYE", StringComparison.OrdinalIgnoreCase) == false;
+        }
+
+        /// <summary>
         /// A reply not tagged OK means InvalidCredentials and no logout. On success, LOGOUT is sent
         /// and its reply is not read.
         /// </summary>
